In the second stage's tutorial, both mana panels can be dismissed by a tap while they are still fading in, so a quick tap skips a rule before it can be read. Taps should only continue once each panel is fully visible.

ShowManaTutorial calls TapToContinue first and only then activates manaGroup and starts its fade to alpha 1 over 0.4 seconds. ShowCardManaTutorial does the same with cardManaGroup. The continue callback is therefore live from the first frame, while the panel is still close to invisible. A player who is already tapping when the turn begins can move past the explanation without having seen it, and the tutorial treats that as a normal continue.

I want the tap to be armed by the end of the fade, so I hang TapToContinue on OnComplete of each DOFade(1, 0.4f). Killing the running fade when the tap arrives would tidy up the alpha, but the rule would still go unread. A separate 0.4 second timer would repeat the duration and could drift from the fade if someone retunes it. Tying the tap to the tween keeps one source of truth.

Take a tap 0.1 seconds after the mana panel opens. Under the present lines OnManaContinue runs at once, with the fade a quarter of the way through its duration. Under the new lines nothing is listening yet, so the panel carries on to alpha 1, and a tap at 0.6 seconds continues. The card mana panel behaves the same way with OnCardManaContinue.

DisableInteraction still runs before the fade in both methods, so gameplay input should stay off during the wait. In the card panel it currently comes after TapToContinue, and it will now come before, which is the order the mana panel already uses. If TapToContinue draws a prompt of its own, that prompt will now appear after the fade, which suits it but should be checked on screen. The highlight and positioning of card 0 still begin immediately, alongside the fade. A test should pin down that a tap before 0.4 seconds leaves each panel up, and that a later one advances exactly once.

@@ -91,11 +91,14 @@
             // Input stays disabled across both mana panels and returns in OnCardManaContinue, 0.8
             // s after the last tap.
             tutorialWidgets.DisableInteraction();
-            tutorialWidgets.TapToContinue(() => {
-                OnManaContinue();
+            manaGroup.gameObject.SetActive(true);
+            // The tap is armed only once the panel is fully visible, so an early tap cannot skip
+            // it unread.
+            manaGroup.DOFade(1, 0.4f).OnComplete(() => {
+                tutorialWidgets.TapToContinue(() => {
+                    OnManaContinue();
+                });
             });
-            manaGroup.gameObject.SetActive(true);
-            manaGroup.DOFade(1, 0.4f);
         }
 
         private void OnManaContinue()
@@ -113,13 +116,16 @@
 
         private void ShowCardManaTutorial()
         {
-            tutorialWidgets.TapToContinue(() =>
-            {
-                OnCardManaContinue();
-            });
             tutorialWidgets.DisableInteraction();
             cardManaGroup.gameObject.SetActive(true);
-            cardManaGroup.DOFade(1, 0.4f);
+            // As with the mana panel, taps count only after the fade-in has finished.
+            cardManaGroup.DOFade(1, 0.4f).OnComplete(() =>
+            {
+                tutorialWidgets.TapToContinue(() =>
+                {
+                    OnCardManaContinue();
+                });
+            });
 
             // Card 0 loses its highlight and is shown at cardPosition. OnCardManaContinue restores
             // the highlight and reorders it back.
